There is no way to hold a match's robots still for a while. As long as the game mode keeps calling Run, every robot keeps acting, and the only way to silence one is to take it out of the match. We want robots to be suspendable and resumable in place, keeping their order. Overlapping suspensions must not cancel each other, and matches that never suspend must behave as they do now.

Run has no condition in front of its walk over the list: it takes the first node and goes from there, so each call ticks the robots in insertion order. WarGameMode calls it with the elapsed time, and nothing on the manager lets anyone say "not now". The only lever on this class for silencing a single robot is RemoveRobort, which unlinks it. Using that as a pause means building and attaching a new robot afterwards, which probably loses whatever the old one had worked out, and the new one goes to the end of the order.

I want the hold to live in the manager, because it is the one place every robot tick passes through. The game mode could skip its call to Run instead, but then each part of the match that wants a hold would need to reach into the game mode. A plain boolean is the obvious first shape, but it breaks when two holds overlap: the first one to finish would release the robots while the second still needs them quiet. So I count holds instead. Pause raises the count, Resume lowers it, and the robots tick only at zero. A read-only isPaused gives callers the same answer that Run uses.

With two robots and four calls to Run at an elapse of 0.1, each robot gets four ticks today. If Pause comes before the first call and Resume after the third, each robot gets one tick, the fourth, with an elapse of 0.1. The skipped 0.3 is dropped, not handed over later, since one large catch-up step would defeat the point of holding them. For overlap, Pause, Pause, Resume leaves the count at 1, so Run still does nothing until a second Resume.

Two edges need a decision. A Resume with no matching Pause must not push the count to -1, because the next Pause would then only bring it back to 0 and the robots would carry on; I ignore it at zero. The other is a robot that pauses from inside its own tick. I test the count once, at the start of Run, so that pass continues for the robots behind it and the hold begins with the next call. Testing before each robot would let the position in the list decide who gets the last tick.

The count starts at zero, so the existing Run call gets the same result until someone pauses. The list itself is not involved, so a robot added during a hold still joins it and simply waits for its first tick. The header comment says Run ticks each robot, which needs the exception spelled out. Tests should pin the overlapping case, the stray Resume followed by a Pause, the dropped elapse, and a pause raised in mid-pass.

@@ -1,6 +1,7 @@
 /*
  * Owns the match's robots in insertion order. AddRobort builds a robot of the requested kind,
- * attaches it to a player and appends it, and Run ticks each robot in that order. Each robot keeps
+ * attaches it to a player and appends it, and Run ticks each robot in that order. While the manager
+ * is paused the robots stay in the list but Run does not tick them. Each robot keeps
  * its own LinkedListNode in listHandle, which RemoveRobort uses to unlink it directly without
  * searching.
  */
@@ -25,6 +26,9 @@
         WarLogic __mainLogic;
 
         LinkedList<War.Robort.Robort> __roborts;
+
+        // Pause calls not yet matched by a Resume; robots tick only while this is 0.
+        int __pauseCount;
 
         public RobortManager(WarLogic mainLogic)
         {
@@ -64,8 +68,40 @@
             return robertNode;
         }
 
+        public bool isPaused
+        {
+            get { return __pauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds all robots in place until a matching Resume. Calls nest, so overlapping holds do
+        /// not release each other. Time that passes while paused is dropped, not made up later.
+        /// </summary>
+        public void Pause()
+        {
+            ++__pauseCount;
+        }
+
+        /// <summary>
+        /// Ends one Pause. Without an open Pause it does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (__pauseCount > 0)
+            {
+                --__pauseCount;
+            }
+        }
+
         public void Run(Utils.FFloat elapse)
         {
+            // Checked once per call: a robot that pauses during its own tick does not cut off the
+            // robots behind it, the hold starts with the next Run.
+            if (isPaused)
+            {
+                return;
+            }
+
             var node = __roborts.First;
             while (node != null)
             {
